The scan popup asks for a specific code, either a recharge card barcode or a user QR code, yet closes on whatever the camera decodes first. A QR code read while a card is requested comes back labelled as a card. When the kind of code does not fit the request, the popup should stay open, tell the user briefly that this is the wrong code, then return to its normal prompt and keep accepting readings. The first fitting code, or Back, should settle the popup, with later readings ignored. Other request types should keep accepting any code.

The popup knows what it is looking for, but it never uses that knowledge when a reading arrives. ScanResultCommand takes any Result, posts to the main thread and calls Close with a CodeScanResult whose CodeType is _scanningType and whose CodeContent is result.Text. The type in that result is simply what the caller asked for. It says nothing about what the camera actually saw.

That matters because the two prompts promise different things. For QRCodeType.Card the text asks for a 条形码, a linear barcode, and the default text asks for the user's 二维码, a two-dimensional code. A recharge card may well carry both kinds of print, and a camera decodes whichever it catches first. The caller then gets a wrong text under a confident label, and the user has to open the popup again.

Take a Card request and a reading with BarcodeFormat QR_CODE and Text "A-1001". Under the present lines the popup closes and returns CodeType Card with CodeContent "A-1001". Under the new lines TipMessage becomes "这不是充值卡条形码，请重新扫描", nothing is returned, and 2000 milliseconds later the card prompt is back. If a CODE_128 reading with Text "690012345" follows, the popup closes with Card and "690012345", exactly as it would today.

The information I need is already on the ZXing Result, in its BarcodeFormat property. I prefer checking that over inspecting the text. I know nothing here about how card numbers or user codes are composed, so a pattern on the content would be a guess that could reject valid codes. The symbology is what the prompts themselves talk about, so it is the one rule that this class can honestly enforce.

I split formats into two-dimensional ones and everything else. QR_CODE, DATA_MATRIX, PDF_417, AZTEC and MAXICODE count as two-dimensional. Card accepts anything outside that set, and UserAccount accepts anything inside it. I could demand QR_CODE alone for users, but the prompt's word covers two-dimensional codes in general, so the looser rule is safer. Defining card codes by exclusion also means that a less common linear format is not turned away because I forgot to list it.

Types other than Card and UserAccount are a separate matter. The comment in Prepare says that they keep the default user prompt, but nothing tells me what those callers expect to be scanned. Rejecting readings there could break a flow that works now, so IsExpectedFormat returns true for them whatever the format is. I extend that comment so the leniency reads as a decision. Their frame sizes, which that comment describes as zero, are not part of this work.

For the feedback I reuse TipMessage rather than adding a property. It already holds the prompt, and the page most likely binds to it, so a changed text should appear without any change to the layout. A new property would do nothing until the XAML caught up. It does mean that the normal prompt has to be remembered somewhere, hence _prompt, which starts as the user text and becomes the card text in Prepare.

The hint has to go away by itself, because the instruction about placing the code in the frame is still what the user needs next. A scanner may deliver the same wrong code several times in a row, though, and a naive delay would let the first reading's timer wipe out a hint that a later reading has just renewed. So each mismatch takes a number from _mismatchCount, and only the latest one restores the prompt. With mismatches at 0 and 1500 milliseconds, the first delay ends at 2000 and does nothing, and the second restores the prompt at about 3500.

Staying open makes the end of the popup worth being exact about. Today every reading posts its own Close, so two quick readings queue two closes, and the second can run while the first is still awaited. I set _isFinished before awaiting Close for an accepted code, so a later reading returns at once. It can neither close again nor swap the prompt for a hint while the popup is going away.

Back needs the same treatment from the other side. It sets _isFinished before Close(null), so a reading that arrives during the closing no longer competes with the null result. I deliberately do not make Back check the flag. If a close ever fails to take the popup down, Back remains a way out, and its task source is still completed after Close just as it is now. The caller still receives null from Back.

Threading stays simple if the whole decision, and not only the close, happens inside Device.BeginInvokeOnMainThread. The command may be raised from a camera thread, and checking the flag there would open a race between two readings. Once everything is posted, the flag and the counter are handled one reading at a time. Task.Delay is awaited from the main thread, so the restoring assignment should resume there too, since Xamarin.Forms provides a synchronisation context for it.

One thing has to be checked outside this class. CodeScanPopupPage is built on this view model, and if its scanner view switches off analysis after the first result, a rejected code would leave the popup open but deaf. Probably it only forwards results to ScanResultCommand, but I want to confirm that on a device. The names and types that the page can bind to do not change, so nothing there should fail to compile.

Tests should pin down the decision table first. Card with QR_CODE does not close and shows the card hint; Card with CODE_128 closes with the decoded text; UserAccount with EAN_13 does not close and shows the user hint; UserAccount with QR_CODE closes; any other type closes for both formats. They need a main-thread dispatcher that runs posted work, because every reading goes through Device.

After that come the timing and ordering cases. Two mismatches inside two seconds should restore the prompt only once, after the second delay. Two fitting readings in a row should produce a single close carrying the first text. A reading after Back should neither close nor alter TipMessage. A mismatch followed quickly by a fitting code should close normally, and the pending delay should then leave the text alone, because _isFinished is already set.

@@ -1,9 +1,12 @@
 /*
  * View model for the scan popup. The caller passes the QRCodeType to scan for, and Prepare picks
- * the prompt text and a square scan-frame size for that type. A scan result closes the popup and
- * returns the type together with the decoded text. Back closes it with a null result.
+ * the prompt text and a square scan-frame size for that type. The first scan result whose format
+ * fits the type closes the popup and returns the type together with the decoded text. A result
+ * that does not fit leaves the popup open and shows a hint for a moment. Back closes it with a
+ * null result.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Navigation;
 using Wellavio.Shared.Core;
@@ -20,9 +23,29 @@
         /// </summary>
         private QRCodeType _scanningType;
 
+        private const string UserPrompt = "请将用户二维码置于扫描框内";
+        private const string CardPrompt = "请将充值卡条形码置于扫描框内";
+        private const string UserMismatchTip = "这不是用户二维码，请重新扫描";
+        private const string CardMismatchTip = "这不是充值卡条形码，请重新扫描";
+
+        /// <summary>
+        /// How long a mismatch hint replaces the prompt.
+        /// </summary>
+        private const int MismatchTipMilliseconds = 2000;
+
+        // The normal prompt, and the hint that replaces it after a code of the wrong kind.
+        private string _prompt = UserPrompt;
+        private string _mismatchTip;
+
+        // Number of mismatches so far; only the latest one may restore the prompt.
+        private int _mismatchCount;
+
+        // Set once a fitting code or Back has settled the popup; later readings are ignored.
+        private bool _isFinished;
+
         #region --属性--
 
-        private string tipMessage = "请将用户二维码置于扫描框内";
+        private string tipMessage = UserPrompt;
 
         public string TipMessage
         {
@@ -87,10 +110,11 @@
         {
             _scanningType = parameter;
             // Types other than Card and UserAccount keep the default user prompt and leave both
-            // frame sizes at zero.
+            // frame sizes at zero. They also accept a code of any format.
             if (_scanningType == QRCodeType.Card)
             {
-                TipMessage = "请将充值卡条形码置于扫描框内";
+                TipMessage = _prompt = CardPrompt;
+                _mismatchTip = CardMismatchTip;
                 // This gives a square frame at 80% of the screen width; for example, a width of
                 // 400 gives 320 by 320.
                 ScanViewHeight =  ScanViewWidth = CommonConstant.ScreenWidth * 0.8;
@@ -101,8 +125,57 @@
                 // gives 200 by 200.
                 var valueTemp = CommonConstant.ScreenHeight / 3.5;
                 ScanViewWidth = ScanViewHeight = valueTemp;
-            }
-        }
+                _mismatchTip = UserMismatchTip;
+            }
+        }
+        #endregion
+
+        #region --扫描处理--
+        private async Task HandleScanResult(Result result)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            if (!IsExpectedFormat(result.BarcodeFormat))
+            {
+                await ShowMismatchTip();
+                return;
+            }
+
+            _isFinished = true;
+            await Close(new CodeScanResult()
+            {
+                CodeType = _scanningType,
+                CodeContent = result.Text
+            });
+        }
+
+        private async Task ShowMismatchTip()
+        {
+            var current = ++_mismatchCount;
+            TipMessage = _mismatchTip;
+            await Task.Delay(MismatchTipMilliseconds);
+            if (current == _mismatchCount && !_isFinished)
+            {
+                TipMessage = _prompt;
+            }
+        }
+
+        private bool IsExpectedFormat(BarcodeFormat format)
+        {
+            if (_scanningType == QRCodeType.Card)
+            {
+                return !IsTwoDimensional(format);
+            }
+            return _scanningType != QRCodeType.UserAccount || IsTwoDimensional(format);
+        }
+
+        private static bool IsTwoDimensional(BarcodeFormat format) =>
+            format == BarcodeFormat.QR_CODE || format == BarcodeFormat.DATA_MATRIX
+            || format == BarcodeFormat.PDF_417 || format == BarcodeFormat.AZTEC
+            || format == BarcodeFormat.MAXICODE;
         #endregion
 
         #region --命令--
@@ -114,6 +187,8 @@
                 // Close has finished.
                 return new FreshAwaitCommand(async (obj, tcs) =>
                 {
+                    // Readings that arrive while the popup is closing are ignored.
+                    _isFinished = true;
                     await Close(null);
                     tcs.SetResult(true);
                 });
@@ -124,15 +199,10 @@
         {
             get
             {
-                // The close is posted to the main thread, so it runs on the UI thread whatever
-                // thread raises the command; result.Text becomes CodeContent.
+                // Each reading is posted to the main thread, so it is checked and handled on the
+                // UI thread whatever thread raises the command.
                 return new Command<Result>(result =>
-                    Device.BeginInvokeOnMainThread(async () =>
-                        await Close(new CodeScanResult()
-                        {
-                            CodeType = _scanningType,
-                            CodeContent = result.Text
-                        })));
+                    Device.BeginInvokeOnMainThread(async () => await HandleScanResult(result)));
             }
         }
         #endregion
